When a prize cell is filled, it builds the same item image twice and hides the goods button before possibly showing it again. Obtain the image once and decide the button's visibility in a single step, keeping the goods rules separate and otherwise unchanged, so they are easier to maintain.

ContentSetting fills the picture, the count and the title, then handles the goods link under its own comment. The goods part repeats the whole Resources.Load expression with the same seriesNo and id that imgItem has already used, so a change to how the picture is found has to be made twice. It also switches goodsButton off unconditionally and back on inside the if, which spreads one yes-or-no decision over three statements.

I keep the loaded sprite in a local and hand it, with the count, to a small private method that owns the goods part. There the condition becomes a named bool that drives both SetActive and the if. I could keep everything inline, but the goods comment already marks a separate job with its own rule. Reading the picture back from imgItem.sprite would also remove the second load, but it would make the goods part depend on the other image having been set first. ContentSetting keeps its signature, so both scroll controllers call it as they do now.

Take an item held 3 times with a non-empty URL. Today the button gets SetActive(false) and then SetActive(true), and the sprite is requested twice; afterwards it gets SetActive(true) once and both images share one sprite. With a count of 0 and the same URL, the button ends up inactive either way, and goodsImage and goodsText are left untouched.

One difference is that a button already showing no longer goes off and on when its cell is filled again, so enable and disable callbacks on it do not fire for that. Another is that if PrizeGoodsURL breaks its promise and returns null, the Length read still throws, but the button keeps its earlier state instead of being hidden first. A test should fill one cell with a held linked item, then an unheld one, then a held item with an empty URL, checking that the button is active only for the first and that both images match there.

@@ -30,20 +30,30 @@
     {
 		// パラメータを保存
         myItem = item;
-        imgItem.sprite = Resources.Load<Sprite>(ResourcePath.ItemImagePath(item.seriesNo,item.id));
+        Sprite itemSprite = Resources.Load<Sprite>(ResourcePath.ItemImagePath(item.seriesNo,item.id));
+        imgItem.sprite = itemSprite;
         // パラメータの反映
         int count = GameManager.instance.PrizeCurrentCountFromID(item.id);
         txtSubTitle.text = GameManager.instance.LocalizedString("PrizeSyoji") + " : " + count + GameManager.instance.LocalizedString("PrizeCount");
         txtTitle.text = GameManager.instance.PrizeName(item);
 
         //goods情報
-        goodsButton.SetActive(false);
+        GoodsSetting(item, count, itemSprite);
+    }
+
+    /// <summary>
+    /// Stores the goods URL and shows or hides the goods button; its image and name are set only
+    /// when the button is shown.
+    /// </summary>
+    void GoodsSetting(PrizeItem item, int count, Sprite itemSprite)
+    {
         goodsUrl = GameManager.instance.PrizeGoodsURL(item);
         // The button appears only for a held item (count above zero) with a non-empty URL;
         // PrizeGoodsURL must not return null here, since Length is read directly.
-        if (count > 0 && goodsUrl.Length > 0) {
-            goodsButton.SetActive(true);
-            goodsImage.sprite = Resources.Load<Sprite>(ResourcePath.ItemImagePath(item.seriesNo,item.id));
+        bool hasGoods = count > 0 && goodsUrl.Length > 0;
+        goodsButton.SetActive(hasGoods);
+        if (hasGoods) {
+            goodsImage.sprite = itemSprite;
             goodsText.text = GameManager.instance.PrizeGoodsName(item);
         }
     }
